A weak psychic hit is meant to pin a combatant in place, but psion only takes the NavMeshAgent away until Update next runs, so the target loses about one frame of movement. Let each combatant have its own hold length in seconds, settable in the inspector. Unset, it must behave as today. A repeated hit should restart the hold and never shorten it, and another script switching the agent on must not break it. Battle code also needs to read the time left and end the hold early, and FriSet should start a friend unheld.

The weakness sits between two methods that undo each other. psion disables the NavMeshAgent, and its own comment admits the effect lasts about one frame, because Update looks for an agent that is off and simply turns it on again. Update has no idea why the agent is off, so it cannot tell a deliberate hold from an agent that something else left disabled. Nothing in the component records that a psychic hit happened at all.

What is missing is therefore a piece of state: how long this combatant is still held. I want two values, following the pair the skills already use, where skill_cooltime is the full length and skill_cooltime_current is what remains. psion_time is public so it shows up in the inspector and can differ per prefab, and psion_time_current is private so that only psion, Update and the release method move it.

I put the length on the target and not on the call. psion takes no argument today, and its callers probably have no duration at hand. With the value on the combatant, a heavy monster can keep 0 while a light one gets two seconds, and no call has to change. A coroutine that waits and then enables the agent would be the other obvious route, but it would fight with the block in Update that re-enables the agent every frame, so Update would need to know about the hold anyway. Counting down there is simpler and matches how the skill cooldowns are handled.

The default has to be 0, and 0 has to mean exactly the present behaviour. Existing prefabs carry no stored value for the new field, so they take the initialiser. With psion_time at 0 the comparison in psion is false, the remaining time stays 0, and Update falls through to the branch that enables a disabled agent, just as it does now. A negative value typed in by mistake ends up the same way, since it is never greater than a remaining time that does not go below 0.

Take a psion_time of 2 and frames of 0.5 seconds. Under the present lines there is no such setting, and the first Update after the hit turns the agent back on. Under the new lines the successive Updates leave 1.5, 1, 0.5 and 0, and the agent returns on the fourth one, in the same pass that reaches zero. I do the subtraction before the agent check for that reason, so the hold does not run one frame over. If the last step overshoots, the value is clamped to 0, which keeps the reading clean for anyone who displays it.

For repeated hits I compare before assigning. If a second psion lands with 0.5 seconds left, the remaining time goes back to 2 and does not stack to 2.5, so a target cannot be locked for ever longer stretches by a quick burst, although steady hits can still renew the hold. The comparison only matters in the other direction when psion_time has been lowered during a hold: a fresh hit then leaves the longer remainder alone.

During the hold, Update also switches the agent off if it finds it on. Movement code elsewhere may well enable the agent itself when it wants to give an order, and a hold that any such line could cancel would be unreliable. Once the remaining time is 0, this branch is no longer taken. The null check on the agent stays around both branches. In psion the timer is set after the agent has been disabled, so an object without an agent fails there as it does today and does not start a countdown first.

A longer hold makes one thing more noticeable to others: code that steers the agent now meets a disabled one for many frames instead of about one. Unity complains when a destination is set on a disabled agent, so the movement scripts probably need to check PsionGetTime before giving orders to a combatant with a nonzero hold. That still has to be checked before anyone sets the value on a prefab. PsionRelease covers the opposite need, ending the hold early; it only clears the time and leaves the enabling to the next Update, so there is one place that turns the agent on.

FriSet refills SP and MAXSP and takes fresh attack and defense values, so it is a new start for that combatant, and I clear any leftover hold there. Other code reads ATT, DEF, VcSkill and skill_bool_Nm from this component, and the hold touches none of them. In particular I do not make it block skills, because it is about movement only.

A test should pin the default first: with psion_time at 0, one Update after psion leaves the agent enabled. Then a nonzero hold should keep it off until the time has run out, survive another script enabling the agent, restart on a second hit without adding up, and end on the next Update after PsionRelease. Checking that PsionGetTime never goes below 0 covers the clamp. The comments describing the one-frame disable and Update's role need rewording too, since they would no longer be true.

@@ -4,7 +4,8 @@
  * and defense from the friend data on the "Dum" object. SkillAction checks the skill's unlock
  * level against UserMon[0,2], then checks SP against the skill's cooltime value, and spends that
  * SP only when the skill's own SkillAction succeeds. Update counts down each skill's cooldown by
- * frame time and re-enables a disabled NavMeshAgent.
+ * frame time and re-enables a disabled NavMeshAgent, except while a psion hold is running. The
+ * hold lasts psion_time seconds and keeps the agent off.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,12 @@
 	//일반공격
 	public int skill_bool_Nm = -1;
 	
+	//약한 싸이킥 지속시간 (초)
+	// Seconds the NavMeshAgent stays off after psion. With 0 the agent is back at the next Update.
+	public float psion_time = 0;
+	//약한 싸이킥 남은시간
+	private float psion_time_current = 0;
+	
 	// Use this for initialization
 	void Start () {
 		skill_bool_Nm = -1;
@@ -51,6 +58,9 @@
 		MAXMP = 100;
 		SP = 100;
 		MAXSP = 100;
+		
+		// A hold left over from an earlier psion does not carry into the new setup.
+		PsionRelease();
 		
 		ATT = GameObject.Find("Dum").GetComponent<DumScripts>().Battle_Select_Fri_info.frd_mon_att;
 		DEF = GameObject.Find("Dum").GetComponent<DumScripts>().Battle_Select_Fri_info.frd_mon_def;
@@ -111,8 +121,14 @@
 	//약한 싸이킥..	
 	public void psion( )
 	{
-		// Update turns the agent back on the next frame, so this disable lasts about one frame.
+		// Update keeps the agent off until the hold has run out. With psion_time 0 it turns the
+		// agent back on the next time it runs, so the disable lasts about one frame.
 		GetComponent<NavMeshAgent>().enabled =false;
+		// A second hit restarts the hold and does not add to it. A remainder that is longer than
+		// psion_time, because the value was lowered meanwhile, is left alone.
+		if ( psion_time > psion_time_current ) {
+			psion_time_current = psion_time;
+		}
 		Debug.Log("name=="+gameObject.name+"x,y,z" + gameObject.transform.position.x +","+ gameObject.transform.position.y +","+ gameObject.transform.position.z+"/" );
 	}
 	
@@ -136,6 +152,20 @@
 			return ((SkillInfo)VcSkill[index]).skill_cooltime;
 		}
 		return -1;
+	}
+	
+	//약한 싸이킥 남은시간..
+	// Seconds left of the psion hold, or 0 when the combatant is not held.
+	public float PsionGetTime( )
+	{
+		return psion_time_current;
+	}
+	
+	//약한 싸이킥 해제..
+	// Ends the hold early. The agent itself is turned back on by the next Update.
+	public void PsionRelease( )
+	{
+		psion_time_current = 0;
 	}
 	
 	// Update is called once per frame
@@ -154,9 +184,23 @@
 			}
 		}
 		
+		//약한 싸이킥 남은시간
+		if ( psion_time_current > 0 ) {
+			psion_time_current -= Time.deltaTime;
+			if ( psion_time_current < 0 ) {
+				psion_time_current = 0;
+			}
+		}
+		
 		// Nav가있으면..
 		if(gameObject.GetComponent<NavMeshAgent>()!=null){
-			if(!gameObject.GetComponent<NavMeshAgent>().enabled)
+			if ( psion_time_current > 0 ) {
+				// Another script may have switched the agent on during the hold.
+				if(gameObject.GetComponent<NavMeshAgent>().enabled)
+				{
+					gameObject.GetComponent<NavMeshAgent>().enabled = false;
+				}
+			}else if(!gameObject.GetComponent<NavMeshAgent>().enabled)
 			{
 				gameObject.GetComponent<NavMeshAgent>().enabled = true;
 			}
